Changing DesiresShield or ShieldIcon on menu items does more visual tree work than it needs to. Taking a visible shield away searches for its adorner layer again, replacing the icon searches twice, and items that are not loaded are searched for too, although their shield can wait until they load. With large menus this cost repeats for every item. Make these changes cheap: search only when a loaded item is about to gain a shield. Shields on loaded items must look as they do today, and hiding one must also work when the item has left the visual tree.

The cost sits in ShieldAdormentAdd and ShieldAdormentRemove. Both call AdornerLayer.GetAdornerLayer(this), which climbs the visual tree from the item until it meets something that provides a layer. On the add side that search is unavoidable, because the layer has to come from somewhere. On the remove side it is waste: the item already found the layer when it added the adorner, but it keeps only the boolean uacsb_shield_showing and forgets which layer it used.

The second source of waste is in the two property callbacks. OnDesiresShieldChanged calls ShieldAdormentAdd whenever the new value is true and the process needs a shield, and OnShieldIconChanged does so whenever ShowingShield is true. Neither asks whether the item is loaded. An item in a menu that has never been opened typically has no layer above it, so the climb ends in null and the method returns with nothing done. DesiresShield probably reaches many items in one go through property inheritance, which would multiply that cost; the registration is the place to confirm it.

For removal I replace the boolean with a reference to the layer itself. Null means no shield is shown and non-null means one is, so the early returns keep their meaning and there is no second field to hold in step. Keeping the boolean beside a cached layer would also work, but then two fields describe one fact and can disagree. The reference costs little: while the adorner sits in the layer the two are tied together anyway, and removal sets the field back to null.

I considered going further and handing the remembered layer back to ShieldAdormentAdd when the icon changes, which would take that path down to no search at all. I decide against it. If the item has moved under a different layer in the meantime, the replacement adorner would go into the old one and the shield would be missing where the item now lives. A fresh lookup on add finds the right layer, so one search on an icon change is a fair price.

For the callbacks I test IsLoaded before adding. The test belongs there and not inside ShieldAdormentAdd, because the Loaded handler also relies on that method and should not depend on how the flag behaves while the event is being raised. Removal stays unconditional, since an unloaded item can still have an adorner in a layer. In OnDesiresShieldChanged this produces a third outcome, where a shield is wanted but neither added nor removed, so the comment that says every other case removes it has to change too.

Take an item in an unopened menu, with uacsb_needs_shield_display true, whose DesiresShield goes from false to true. Today it makes one GetAdornerLayer call, normally gets null and returns; twenty such items make twenty calls. With the new condition they make none, and each item does its lookup when it loads. Now take a loaded item with a visible shield whose ShieldIcon changes from image A to image B. Today there are two lookups, one in the removal and one in the add; afterwards there is one, and the adorner is still discarded and rebuilt with image B.

Two effects can be noticed. An item that already has a layer above it but is not yet loaded used to get its shield straight away, and now gets it on Loaded. Also, removal today calls Remove directly on the result of GetAdornerLayer, so an item that shows a shield and is then detached from the tree fails with a null reference when DesiresShield becomes false. Using the remembered layer avoids that, and it also targets the layer that really received the adorner if the item has moved.

Tests should cover a loaded item toggled true, false and true, checking that its layer holds exactly one shield adorner, then none, then one. An icon change on a visible shield should leave one adorner, a different instance from before. An item set to true before loading should have no adorner until Loaded and one afterwards. Finally, clearing DesiresShield on a detached item should not throw. These need a process where the shield is required, so the static flag has to be arranged for.

@@ -28,9 +28,10 @@
         private static bool uacsb_needs_shield_display;
         private UACShieldAdorner uacsb_shield_adorner;
         /// <summary>
-        /// Records whether the adorner is in the layer, so repeated add or remove calls do nothing.
-        /// </summary>
-        private bool uacsb_shield_showing;
+        /// The layer the adorner was added to, or null while no shield is shown. Repeated add or
+        /// remove calls do nothing, and removal does not have to search for the layer again.
+        /// </summary>
+        private AdornerLayer uacsb_shield_layer;
         private object uacsb_tooltip_elevated;
         private object uacsb_tooltip_not_elevated;
 
@@ -133,47 +134,53 @@
 
         private void ShieldAdormentAdd()
         {
-            if (uacsb_shield_showing)
+            if (uacsb_shield_layer != null)
             {
                 return;
             }
 
             var adornerLayer = AdornerLayer.GetAdornerLayer(this);
-            // When no layer is found, the flag stays false, so a later call can try again.
+            // When no layer is found, the field stays null, so a later call can try again.
             if (adornerLayer == null)
             {
                 return;
             }
 
             adornerLayer.Add(GetUACShieldAdorner());
-            uacsb_shield_showing = true;
-        }
-
+            uacsb_shield_layer = adornerLayer;
+        }
+
+        /// <summary>
+        /// Uses the layer that received the adorner, which also works when the item has since left
+        /// the visual tree or moved below another layer.
+        /// </summary>
         private void ShieldAdormentRemove()
         {
-            if(!uacsb_shield_showing)
-            {
-                return;
-            }
-
-            AdornerLayer.GetAdornerLayer(this).Remove(GetUACShieldAdorner());
-            uacsb_shield_showing = false;
+            if (uacsb_shield_layer == null)
+            {
+                return;
+            }
+
+            uacsb_shield_layer.Remove(GetUACShieldAdorner());
+            uacsb_shield_layer = null;
         }
 
         private static void OnDesiresShieldChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // The shield is added only when the new value is true and the process needs one; every
+            // The shield is wanted only when the new value is true and the process needs one; every
             // other case removes it.
             var shieldIcon = (bool)e.NewValue && uacsb_needs_shield_display;
             var uacShieldMenuItem = (UACShieldMenuItem)obj;
 
-            if (shieldIcon)
-            {
+            if (!shieldIcon)
+            {
+                uacShieldMenuItem.ShieldAdormentRemove();
+            }
+            else if (uacShieldMenuItem.IsLoaded)
+            {
+                // An item that is not loaded skips the layer search; its Loaded handler adds the
+                // shield later.
                 uacShieldMenuItem.ShieldAdormentAdd();
-            }
-            else
-            {
-                uacShieldMenuItem.ShieldAdormentRemove();
             }
 
             // The tooltip is refreshed because GetToolTip depends on DesiresShield.
@@ -187,10 +194,11 @@
 
             var uacShieldMenuItem = (UACShieldMenuItem)obj;
             // The old adorner is removed and discarded so that it is rebuilt with the new image,
-            // then re-added only if the shield should show.
+            // then re-added only if the item is loaded and the shield should show. An item that is
+            // not loaded gets its shield from the Loaded handler.
             uacShieldMenuItem.ShieldAdormentRemove();
             uacShieldMenuItem.uacsb_shield_adorner = null;
-            if (uacShieldMenuItem.ShowingShield)
+            if (uacShieldMenuItem.IsLoaded && uacShieldMenuItem.ShowingShield)
             {
                 uacShieldMenuItem.ShieldAdormentAdd();
             }
